The expiring legal commitments list is loose about what counts as expiring. It takes every commitment that is valid at some point in the next 30 days and has an end date other than the maximum date, so one that ends in two years appears beside one that ends next week. Code that sets up the page should be able to ask, through `parmExpiringWithinDays`, for only the commitments whose end date falls between today and a given number of days ahead, with zero meaning today only. If nothing is asked for, the list must stay as it is.

The expiring branch, taken when the menu item is `MPLegalCommitExpiring_ListPage`, does two things to the query. It sets the valid time state range to run from `date3`, which is today, to `date4`, which is today plus a literal 30. It then puts a range on the `ValidTo` field that only rules out `Global.dateMax()`. The date range asks whether a record is valid at some moment in the period, not whether it ends there, and the `ValidTo` range merely drops open-ended records. Nothing in the branch compares the end date with the 30 days.

Say today is 1 March 2024, so `date4` is 31 March 2024. A commitment valid from 1 January 2023 to 31 December 2025 overlaps that period and its end is not the maximum date, so the present lines include it, although it has well over a year to run. One that ends on 8 March 2024 is included in the same way. A reader who wants to know what needs renewing soon has to sort the two apart by hand.

I want an opt-in limit, not a stricter default. Tightening the `ValidTo` range for everyone would make rows vanish from a list that people already use, and some may rely on seeing every commitment with a finite end. So the class gets a field that starts at -1, meaning no limit, and any negative value keeps the present behaviour: 30 days for the period and the same exclusion of the maximum date. Zero is worth keeping as a real value, because commitments that end today are a sensible thing to ask for; that is why I do not use zero to mean unset.

Making only the 30 adjustable would be the smaller step, but it misses the point. With the `ValidTo` range left alone, a period of 10 days would still let the December 2025 commitment through, since it is valid today. The number has to act on the end date. For that I use `SysQuery.range` with `date3` and `date4`, the same helper that the future list already uses on its own field, so the filter takes a form the class knows.

The number also has to move `date4`, not just the new range. Take a limit of 90 on the same day, which puts `date4` at 30 May 2024, and a commitment valid from 10 April to 20 May. If the period stayed at 30 days it would stop at 31 March, and this commitment would be left out although it ends inside the requested window. Computing `date4` from the limit keeps both conditions on the same dates. With a limit of 30, the commitment ending on 31 December 2025 falls outside 1 March to 31 March and disappears, while the one ending on 8 March stays.

Open-ended commitments need no separate exclusion once a limit is set, as long as the window stops short of the maximum date, which any realistic number of days does. The expired and future lists should not react to the limit. `date4` is used in the expiring branch, and the dates beside it, such as `date5` and `date6`, keep their own expressions.

For access I follow the platform's parm convention, with one form that reads the value and one that sets and returns it. The value is read while the query is being initialised, so it must be set before that, and setting it later does not change a query already built. I say so in the comment on the setter. A class extension or an event handler that runs ahead of the query set-up is probably the natural place to call it.

A test should pin the default first: with nothing set, the expiring list gets a period of today to today plus 30 and a `ValidTo` range that only excludes the maximum date. Then it should cover limits of 0, 30 and 90 with commitments ending on the last day of the window and one day after it, plus the one that starts after 30 days but ends within 90. A negative value set explicitly should match the default, and the expired list should give the same ranges with and without a limit.

@@ -19,6 +19,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> chainStacks;
 
+        // Negative means that the end date of expiring commitments is not limited.
+        private int expiringWithinDays = -1;
+
         [DebuggerHidden]
         public MPLegalCommitListPageInteraction()
         {
@@ -95,7 +98,9 @@
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = Global.dateNull();
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date2 = MinusHelper.Minus(PredefinedFunctions.Today(), 1);
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date3 = PredefinedFunctions.Today();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date4 = PlusHelper.Plus(PredefinedFunctions.Today(), 30);
+                bool limitEndDate = this.expiringWithinDays >= 0;
+                int periodDays = limitEndDate ? this.expiringWithinDays : 30;
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date4 = PlusHelper.Plus(PredefinedFunctions.Today(), periodDays);
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date5 = PlusHelper.Plus(PredefinedFunctions.Today(), 1);
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date6 = Global.dateMax();
                 base.initializeQuery(_query);
@@ -110,7 +115,14 @@
                 {
                     range = dataSourceTable.addRange(MPLegalCommitment.__k_ValidTo_ID);
                     _query.validTimeStateDateRange(date3, date4);
-                    range.value(SysQuery.valueNot(Global.dateMax()));
+                    if (limitEndDate)
+                    {
+                        range.value(SysQuery.range(date3, date4));
+                    }
+                    else
+                    {
+                        range.value(SysQuery.valueNot(Global.dateMax()));
+                    }
                 }
                 if (EqualHelper.Equal(((PageArgs)base.listPage().listPageArgs()).menuItemName(), "MPLegalCommitExpired_ListPage"))
                 {
@@ -133,6 +145,29 @@
                     ManagedSessionState.LeavePublisherScope("class:MPLegalCommitListPageInteraction.initializeQuery", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of days ahead within which a commitment must end to be listed as expiring.
+        /// </summary>
+        /// <returns>The number of days; a negative value means that the end date is not limited.</returns>
+        public virtual int parmExpiringWithinDays()
+        {
+            return this.expiringWithinDays;
+        }
+
+        /// <summary>
+        /// Limits the expiring list to commitments that end between today and the given number of days ahead.
+        /// Must be called before the query is initialized.
+        /// </summary>
+        /// <param name="_expiringWithinDays">
+        /// The number of days; zero means today only, a negative value removes the limit.
+        /// </param>
+        /// <returns>The number of days now in effect.</returns>
+        public virtual int parmExpiringWithinDays([In] int _expiringWithinDays)
+        {
+            this.expiringWithinDays = _expiringWithinDays;
+            return this.expiringWithinDays;
         }
 
         private Stack<int> getChainStack(string _methodName)
